Once an account with status "P" changes its password, the session still holds the user object from before the change, still marked "P", and the stored current password is gone. Coming back to the login page then asks for the password again. Submitting the change a second time, for example by double-clicking or going back in the browser, throws instead of recovering. While the change panel is shown, the user box also stays editable.

After a successful change, the session should describe the account as it is now. Repeated submits should end on a sensible page. The change should stay tied to the user who signed in.

The flow for a "P" account has three steps. btnIngresar_Click validates the credentials and stores the result in Session["objUsuario"]. Because the status is "P", it swaps the login button for the change-password panel. btnCambiarContrasenia_Click then sends the stored password with the new one to ActualizaContrasenia. On "00" it sets Session["objContrasenia"] to null and redirects to Principal.aspx. It never touches Session["objUsuario"], so the session keeps the pre-change object with CodigoEstatusUsuario still equal to "P".

That stale status has a visible effect in this page. Page_Load redirects a session user only when the status isn't "P". Otherwise it shows "Es necesario ingresar la contraseña para continuar." So someone who has just changed their password and later opens the login page is stopped and asked for it again, as if the change never happened. Whatever else reads that object probably sees the same outdated status.

The cleared password causes a second problem. The existing comment already admits that Session["objContrasenia"].ToString() throws when the value is missing. After a successful change that is exactly the state: the user object is present and the password is null. A second postback of the change button meets this state. Session requests are serialized, so a double-click produces one, and so does a resubmit from a cached page. That postback passes the Session["objUsuario"] == null check and crashes on the ToString call.

For the stale status, I could set CodigoEstatusUsuario on the cached object myself. But nothing here tells me which code follows "P", and guessing would write an invented value into the session. Asking the service is better. The file already calls clientLog.Validar, so after a successful change I validate again with the user name and the new password. I store the fresh result only if it is "00" and no longer "P", then redirect to Principal.aspx as today. I send txtNuevaContrasenia.Text untrimmed, because that is the exact value ActualizaContrasenia just received. If re-validation fails or still reports "P", I drop the session user and show the login form with a message asking the user to sign in again. Redirecting into Principal with an outdated object would be wrong.

Re-validation needs the user name, and that exposes the third weakness. The "P" branch in btnIngresar_Click copies four visibility assignments by hand instead of calling MuestraCambioContrasenia(true). The helper would also disable txtUsuario and txtContrasenia. Without that, the user box stays editable while the change panel is open. Calling the helper there binds the panel to the name that was validated, and a disabled TextBox probably keeps its text through view state, so txtUsuario.Text still holds that name on the change postback. This also makes the helper's doc comment false, since it claims the helper is only ever called with false, and I rewrite that comment.

The helper needs one more fix before I can call it with false after true. Today it only disables the boxes and never enables them again. My fallback path calls MuestraCambioContrasenia(false) after the boxes were disabled, so the user could not type their credentials. Assigning Enabled = !bSeMuestra to both boxes makes the helper symmetric. On first load the boxes are enabled anyway, so Page_Load's call behaves as before.

For the crash, I extend the existing guard so it redirects to the login page when either the user or the stored password is missing. I chose the login page over Principal on purpose, because Page_Load then decides. A refreshed non-"P" user is sent on to Principal. A user still at "P" is asked for the password, which puts objContrasenia back through btnIngresar_Click. The comment about throwing no longer holds, and I replace it. The class header comment describing the redirect paths gets the same correction.

Take an account "usuario1" at status "P" with current password "abc" that submits "xyz" twice. With the present code, the first submit succeeds and redirects, but the session still says "P". The second submit throws at Session["objContrasenia"].ToString(), and a later visit to the login page asks for the password again. With the new code, the first submit calls Validar with "usuario1" and "xyz". If the service answers "00" with a status other than "P", that object replaces the old one and the user reaches Principal. The second submit finds no stored password, goes to LoginGeneral.aspx, and Page_Load forwards it to Principal.

Some edge cases stay as they are. A failed ActualizaContrasenia still leaves the stored password in place, so the user can retry, and response code "16" still focuses the confirmation box. The empty-field checks are unchanged. Nothing changes in the login path for accounts that are not "P".

A test should cover four cases. A successful change must leave Session["objUsuario"] holding the re-validated object, not the "P" one. A second change postback must redirect rather than throw. A failed re-validation must clear the session user and leave both login boxes enabled. While the change panel is visible, the user box must be disabled.

@@ -3,8 +3,9 @@
  * new password before continuing. btnIngresar_Click stores the validated user object and the typed
  * password in session, and btnCambiarContrasenia_Click later reads both to build the change
  * request. Successful paths redirect to Usuarios/Principal.aspx, and a change attempt with no
- * session user returns to Usuarios/LoginGeneral.aspx. On first load, Page_Load sends an already
- * signed-in user whose status isn't "P" straight on.
+ * session user or stored password returns to Usuarios/LoginGeneral.aspx. After a successful change
+ * the user is validated again with the new password so the session no longer holds status "P".
+ * On first load, Page_Load sends an already signed-in user whose status isn't "P" straight on.
  */
 using System;
 using System.Web;
@@ -80,14 +81,12 @@
                     // objUsuario entry.
                     Session.Add("objUsuario", objRes);
 
-                    // Instead of redirecting, status "P" reveals the change-password panel and
-                    // hides the login button and message area.
+                    // Instead of redirecting, status "P" reveals the change-password panel, hides
+                    // the login button and message area, and locks the user and password boxes so
+                    // the change stays bound to the user that was just validated.
                     if (objRes.CodigoEstatusUsuario == "P")
                     {
-                        divMensaje.Visible = false;
-                        divCambioContrasenia.Visible = true;
-                        btnCambiarContrasenia.Visible = true;
-                        btnIngresar.Visible = false;
+                        MuestraCambioContrasenia(true);
                     }
                     else
                     {
@@ -124,13 +123,12 @@
             }
             else
             {
-                // Redirect(url) ends the request, so a missing session user never reaches the cast
-                // below.
-                if (Session["objUsuario"] == null)
+                // Redirect(url) ends the request, so a missing session user or stored password
+                // never reaches the reads below. The stored password is missing after a change has
+                // already succeeded (a repeated submit), and Page_Load then decides where to go.
+                if (Session["objUsuario"] == null || Session["objContrasenia"] == null)
                     Response.Redirect(ConfigurationManager.AppSettings["urlSite"].ToString() + "Usuarios/LoginGeneral.aspx");
 
-                // Throws if objContrasenia was never stored, for example when this postback
-                // arrives without a prior login in the same session.
                 string sContrasenia = Session["objContrasenia"].ToString();
 
                 ILogin clientLog = JALBETIA.Comunicacion.Usuarios.Login.GetClient();
@@ -151,7 +149,28 @@
                     // The stored password is cleared only on success; on failure it stays so the
                     // user can retry.
                     Session["objContrasenia"] = null;
-                    Response.Redirect(ConfigurationManager.AppSettings["urlSite"].ToString() + "Usuarios/Principal.aspx");
+
+                    // The session user still carries status "P" from before the change, so it is
+                    // replaced by a fresh validation with the new password.
+                    oReqLogin objReqLogin = new oReqLogin
+                    {
+                        NombreUsuario = txtUsuario.Text.Trim(),
+                        Contrasenia = txtNuevaContrasenia.Text
+                    };
+
+                    oResLogin objResLogin = clientLog.Validar(objReqLogin);
+                    if (objResLogin.ResponseCode == "00" && objResLogin.CodigoEstatusUsuario != "P")
+                    {
+                        Session["objUsuario"] = objResLogin;
+                        Response.Redirect(ConfigurationManager.AppSettings["urlSite"].ToString() + "Usuarios/Principal.aspx");
+                    }
+
+                    // The password was changed but no up-to-date user could be obtained, so the
+                    // stale session user is dropped and the login form is shown again.
+                    Session.Remove("objUsuario");
+                    MuestraCambioContrasenia(false);
+                    pMensaje.InnerText = "La contraseña se actualizó, es necesario ingresar nuevamente para continuar.";
+                    SetFocus(txtContrasenia);
                 }
                 else if (objRes.ResponseCode == "16")
                 {
@@ -171,8 +190,8 @@
         }
 
         /// <summary>
-        /// Called only with false in this class, which shows the login button and message area and
-        /// leaves the user and password boxes enabled.
+        /// With true, shows the change-password panel and disables the user and password boxes;
+        /// with false, shows the login button and message area and enables both boxes again.
         /// </summary>
         private void MuestraCambioContrasenia(bool bSeMuestra)
         {
@@ -182,11 +201,8 @@
             divMensaje.Visible = !bSeMuestra;
             btnIngresar.Visible = !bSeMuestra;
 
-            if (bSeMuestra)
-            {
-                txtUsuario.Enabled = false;
-                txtContrasenia.Enabled = false;
-            }
+            txtUsuario.Enabled = !bSeMuestra;
+            txtContrasenia.Enabled = !bSeMuestra;
         }
     }
 }
